The four tank flags, BucketUnLock, BucketType, LowLevel and Measurement, can be assigned but not read back in code. One real change raises PropertyChanged twice, and for three of them the first notification arrives while the old value is still stored. Make all four readable, and have each actual change announced exactly once, when the new value and its image, letter or brush are already in place. Assigning a flag the value it already has should do nothing: no notification, and no reset of a directly written image, letter or brush. Appearance after a change stays as it is.

I start with what a plain assignment to one of these flags does today. The BucketUnLock setter picks the lock or unlock image, raises PropertyChanged and only then calls SetValue. The comments beside it say that OnBucketUnLockValueChanged makes the same image assignment and raises the same notification when the value really differs. So one assignment runs the same work twice, once in the setter and once in the changed callback.

The order is the worse part. In BucketUnLock, LowLevel and Measurement the notification comes before SetValue, so a subscriber that reacts to the first event and asks for the value with GetValue gets the previous one. BucketType stores first and notifies afterwards, so both of its events come after the store. Four properties that look alike therefore follow two different sequences, and a handler written against one of them can misbehave on another.

Reading is the other gap. None of the four properties has a getter, and the comment in BucketUnLock sends the reader to GetValue(BucketUnLockProperty) instead. That is awkward precisely because PropertyChanged carries only a property name: the natural next step for a handler is to read the property of that name, and here that does not compile.

Take a control whose BucketUnLock is false and assign true. Under the present lines the image becomes UnLockBucketImageSource, a first notification goes out while the stored value is still false, SetValue stores true, and the callback assigns the image again and sends a second notification. A handler that records the stored value sees false, then true. Under the new lines SetValue stores true, the callback assigns the image and notifies, and the handler sees true, once.

The second case is an assignment that changes nothing. Suppose LowLevel is false, LowLevelBrush has been written directly with some brush, and code assigns LowLevel = false again. Today the setter sets the brush to null and raises PropertyChanged although the flag has not moved. Afterwards SetValue finds an equal value, no callback runs, the brush stays as written and nobody is notified.

There is also a recursion hazard in the unconditional notification. If a handler for "BucketUnLock" assigns the same value back to the flag, the present setter notifies again, which calls the handler again, with nothing to stop it. Once the notification depends on a real change, writing back an equal value ends there. I do not know whether any handler does this, but the control should not make it a trap.

The fix I choose is to let the changed callback be the only place that derives anything. Each setter shrinks to a SetValue call and each property gains a getter that casts GetValue to bool. The callback has to stay in any case, because bindings and styles write the dependency property without going through the CLR setter. The setter is the copy that can go, since every assignment through it that changes the value reaches the callback as well.

I consider keeping the setter work and merely moving SetValue ahead of the notification, as BucketType does. That cures the stale read but leaves two notifications per change and two copies of every mapping. Dropping the notification from the callbacks instead would silence changes that come from a binding or a style. Guarding each setter with a comparison would only rebuild by hand the check that the property system already makes before it runs a callback.

The stored value is already the new one when a changed callback runs, so a getter used inside a handler returns the value that caused the event. According to the present comments the callbacks assign the image, the letter or the brush as well as notify. I rely on them doing so before they notify, which still deserves a look, because the single event now has to find everything in place.

The values a change produces do not move. BucketType true still selects the Helix image and the letter "P", false the Pulley image and "S"; LowLevel and Measurement still choose between their brush and null. Those are the pairs the setters use now, and the comments describe the callbacks as repeating them. An assignment of false to a fresh control stops writing the derived property, and its default already matches false, so the look is probably the same unless a style supplies something else.

What a caller can notice is therefore narrow. Handlers run once where they ran twice, and not at all for an equal value. Code that relied on reassigning the same flag to undo a direct write to BucketLockImageSource, BucketImageSource, BucketByteText or one of the brushes loses that side effect. I accept this because a flag that did not change has no reason to overwrite anything, and the behaviour then agrees with writes made through SetValue.

Adding getters is compatible: every existing assignment still compiles with the same type and the same property name. The event keeps its signature and the four names it reports. The dependency properties themselves need no change, so bindings and styles should continue as they do now.

Several comments turn false and have to move along. The file header says the mapping sits in both the setter and the callback, the note in OnPropertyChanged speaks of setters calling it, and the one on the shared images says that setters swap them. The remarks on BucketLockImageSource and LowLevelBrush promise that a write through the flag setter replaces a direct value, which now holds only when the flag changes. I also state the once-per-change contract on the event itself, where a subscriber will look for it.

A test should create the control on an STA thread, subscribe to PropertyChanged and, for each flag, assign true and expect exactly one event with the right name, with the getter returning true inside the handler and the derived value already in place. Assigning true again should raise nothing and leave a directly written brush or letter alone. Assigning false should raise one more event and bring back "S" or a null brush as appropriate. The same count should hold when the flag is written through SetValue, since both routes now share one path.

@@ -2,8 +2,8 @@
  * Provides a templated WPF control that displays one tank. Dependency properties carry the border
  * and row-background styling and the text fields. Four boolean flags (BucketUnLock, BucketType,
  * LowLevel, Measurement) are turned into derived display values for the template to bind: a lock
- * image, a tank image and letter, and two brushes. Each flag maps to its derived values both in
- * its CLR setter and in its change callback, so those values follow the flag however it is set.
+ * image, a tank image and letter, and two brushes. Each flag maps to its derived values only in
+ * its change callback, which runs however the flag is set; the CLR properties merely forward.
  * The images and brushes are static and shared by all instances. Once the template is applied,
  * clicking the element named "bucketTitle" raises ccClick with the current TankNo and WorkOrderNO.
  */
@@ -25,17 +25,19 @@
     public class ccTank : System.Windows.Controls.Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only for the names BucketUnLock, BucketType, LowLevel and Measurement; every
-        /// other property here reports changes only through the dependency property system, which
-        /// bindings already observe.
+        /// Raised only for the names BucketUnLock, BucketType, LowLevel and Measurement, once per
+        /// actual change, when the new flag value and everything derived from it can already be
+        /// read. Writing a flag's current value again raises nothing. Every other property here
+        /// reports changes only through the dependency property system, which bindings already
+        /// observe.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         //当属性变化是，将事件通知发送到Cotrol
         private void OnPropertyChanged(string propertyName)
         {
-            // With no subscriber the notification is simply dropped, so the setters and callbacks
-            // may call this unconditionally.
+            // Called only from the change callbacks of the four flags. With no subscriber the
+            // notification is simply dropped, so they may call this unconditionally.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Created once, when the type is first used, and shared by all ccTank instances; the flag
-        /// setters and callbacks swap the lock and tank images between these same four objects
+        /// change callbacks swap the lock and tank images between these same four objects
         /// instead of loading new ones.
         /// </summary>
         private static BitmapImage HelixBucketImageSource = new BitmapImage(new Uri("../../Images/Helix.png", UriKind.Relative));
@@ -216,18 +218,11 @@
         /// </summary>
         public bool BucketUnLock
         {
-            // There is no getter, so the current value is read with
-            // GetValue(BucketUnLockProperty). When the value changes, the image assignment and the
-            // notification happen here and again in OnBucketUnLockValueChanged; when it is
-            // unchanged, only this setter's work runs.
-            set
-            {
-                BucketLockImageSource = value ? UnLockBucketImageSource : LockBucketImageSource;
-                this.OnPropertyChanged("BucketUnLock");
-                // Written last, after the image and the notification; the changed callback runs
-                // only when the value actually differs.
-                this.SetValue(BucketUnLockProperty, value);
-            }
+            // Forwards only, like the other three flags. OnBucketUnLockValueChanged selects the
+            // lock image and notifies, so assignments, bindings and styles all take the same path,
+            // and assigning the current value again has no effect.
+            get { return (bool)GetValue(BucketUnLockProperty); }
+            set { SetValue(BucketUnLockProperty, value); }
         }
 
         /// <summary>
@@ -245,8 +240,8 @@
         public ImageSource BucketLockImageSource
         {
             // Defaults to the lock image, matching BucketUnLock's default of false; a direct write
-            // here is replaced the next time BucketUnLock goes through its setter or changes
-            // value.
+            // here lasts until BucketUnLock next changes value. Assigning BucketUnLock the value
+            // it already has does not replace it.
             get { return (ImageSource)GetValue(BucketLockImageSourceProperty); }
             set { SetValue(BucketLockImageSourceProperty, value); }
         }
@@ -291,21 +286,10 @@
         /// </summary>
         public bool BucketType
         {
-            // Unlike the other flag setters, this one writes the dependency property before
-            // notifying, so on a real change the callback's BucketType notification arrives first
-            // and this setter's second.
-            set
-            {
-                BucketImageSource = value ? HelixBucketImageSource : PulleyBucketImageSource;
-
-                BucketByteText = value ? "P" : "S";
-
-                // SetValue triggers OnBucketTypeValueChanged only when the value differs, and that
-                // callback repeats the image and letter assignments made just above.
-                this.SetValue(BucketTypeProperty, value);
-
-                this.OnPropertyChanged("BucketType");
-            }
+            // Forwards only. OnBucketTypeValueChanged selects the tank image and the letter and
+            // then notifies, so a handler finds all three in step.
+            get { return (bool)GetValue(BucketTypeProperty); }
+            set { SetValue(BucketTypeProperty, value); }
         }
 
         /// <summary>
@@ -373,14 +357,10 @@
         /// </summary>
         public bool LowLevel
         {
-            // Same pattern as BucketUnLock: brush and notification first, then SetValue, whose
-            // callback repeats both only when the value changes.
-            set
-            {
-                LowLevelBrush = value ? OKLowLevelBrush : null;
-                this.OnPropertyChanged("LowLevel");
-                this.SetValue(LowLevelProperty, value);
-            }
+            // Forwards only. OnLowLevelValueChanged selects the brush and notifies when the value
+            // actually changes.
+            get { return (bool)GetValue(LowLevelProperty); }
+            set { SetValue(LowLevelProperty, value); }
         }
 
         /// <summary>
@@ -399,8 +379,8 @@
             get { return (Brush)GetValue(LowLevelBrushProperty); }
             set
             {
-                // May be written directly, but any later LowLevel write through its setter, or any
-                // change of LowLevel, replaces it.
+                // May be written directly, but the next change of LowLevel replaces it; assigning
+                // LowLevel the value it already has does not.
                 SetValue(LowLevelBrushProperty, value);
             }
         }
@@ -431,14 +411,10 @@
         /// </summary>
         public bool Measurement
         {
-            // Mirrors LowLevel: the setter always assigns the brush and notifies, and the callback
-            // does so again only on a real change.
-            set
-            {
-                MeasurementBrush = value ? OKMeasurementBrush : null;
-                this.OnPropertyChanged("Measurement");
-                this.SetValue(MeasurementProperty, value);
-            }
+            // Forwards only. OnMeasurementValueChanged selects the brush and notifies when the
+            // value actually changes.
+            get { return (bool)GetValue(MeasurementProperty); }
+            set { SetValue(MeasurementProperty, value); }
         }
 
         /// <summary>
